The arithmetic for relative end values, change values and per-update interpolation in the thickness tween is buried under single-use local variables, with near-identical names repeated in each method. One-line sums take seven or more lines to read, and a frame/glow mix-up would be easy to miss. Make each calculation readable at a glance, with tween results and the plugin's public surface exactly as they are now.

Three methods do very small pieces of arithmetic on a frame and a glow amount. SetRelativeEndValue adds the change to the start, SetChangeValue subtracts the start from the end, and EvaluateAndApply adds the change scaled by the eased fraction t0. Each first copies every field into a local, and the first two also name the results before passing them to the Thicknesses constructor. Nearly all of those locals are read once, and names such as framesChangeThickness and changeFramesThickness differ only in word order. The reader has to trace them back to the fields to confirm that frame is paired with frame and glow with glow.

I want the field expressions to stand where the result is produced. For the end value and the change value that means one constructor call each, with the frame expression on one line and the glow expression on the next, so the pairing is visible directly. In EvaluateAndApply the two locals are accumulators that get written back to startValue just before setter.Invoke(startValue), so compound assignment on startValue.frame and startValue.glow says the same thing in two lines.

The repetition also suggests a shared helper that returns start plus change times a factor, called with a factor of one for the relative end value. I decide against it: the subtraction would still need its own form, and a reader would have to look up a helper to understand a single addition. I also keep writing into startValue in EvaluateAndApply rather than building a new Thicknesses there. Thicknesses is probably a plain value type whose constructor only assigns, but by staying with the in-place write I do not have to rely on that.

The numbers do not move. For a relative tween with start (2, 1) and change (3, 1), the present locals end up as 5 and 2, and the direct sums are also 5 and 2. For an update with start (2, 1), change (4, 2) and an eased fraction of 0.25, the present code adds 1 and 0.5 to its locals and writes back (3, 1.5); the compound assignments produce the same pair, so the comment giving that example remains true. A fraction above 1 from an overshooting ease still goes past the end, because nothing clamps it before or after. The setter still receives startValue once per call, after both fields are written.

No signature changes, so BaseUIModificatorController, which holds one static ThicknessPlugin made with the parameterless constructor, needs nothing. A test worth having would use different frame and glow values in all three methods, so that a swapped field shows up: start (2, 1) with end (6, 3) must give a change of (4, 2), alongside the two cases above. An eased fraction of 0 should hand the setter the start, and a fraction of 1 the start plus the full change.

@@ -21,13 +21,9 @@
         /// </summary>
         public override void SetRelativeEndValue(DG.Tweening.Core.TweenerCore<BaseUIModificatorController.Thicknesses, BaseUIModificatorController.Thicknesses, DG.Tweening.Plugins.Options.NoOptions> t)
         {
-            float framesThickness = t.startValue.frame;
-            float glowThickness = t.startValue.glow;
-            float framesChangeThickness = t.changeValue.frame;
-            float glowChangeThickness = t.changeValue.glow;
-            float endFramesThickness = framesThickness + framesChangeThickness;
-            float endGlowThickness = glowThickness + glowChangeThickness;
-            t.endValue = new BaseUIModificatorController.Thicknesses(endFramesThickness, endGlowThickness);
+            t.endValue = new BaseUIModificatorController.Thicknesses(
+                t.startValue.frame + t.changeValue.frame,
+                t.startValue.glow + t.changeValue.glow);
         }
 
         /// <summary>
@@ -36,13 +32,9 @@
         /// </summary>
         public override void SetChangeValue(DG.Tweening.Core.TweenerCore<BaseUIModificatorController.Thicknesses, BaseUIModificatorController.Thicknesses, DG.Tweening.Plugins.Options.NoOptions> t)
         {
-            float framesThickness = t.startValue.frame;
-            float glowThickness = t.startValue.glow;
-            float endFramesThickness = t.endValue.frame;
-            float endGlowThickness = t.endValue.glow;
-            float changeFramesThickness = endFramesThickness - framesThickness;
-            float changeGlowThickness = endGlowThickness - glowThickness;
-            t.changeValue = new BaseUIModificatorController.Thicknesses(changeFramesThickness, changeGlowThickness);
+            t.changeValue = new BaseUIModificatorController.Thicknesses(
+                t.endValue.frame - t.startValue.frame,
+                t.endValue.glow - t.startValue.glow);
         }
 
         /// <summary>
@@ -56,16 +48,10 @@
             // Eased fraction of elapsed over duration, taken from the tween's ease settings;
             // overshooting eases can give values outside 0 to 1.
             float t0 = DG.Tweening.Core.Easing.EaseManager.Evaluate(t, elapsed, duration, t.easeOvershootOrAmplitude, t.easePeriod);
-            float framesThickness = startValue.frame;
-            float glowThickness = startValue.glow;
-            float framesChangeThickness = changeValue.frame;
-            float glowChangeThickness = changeValue.glow;
             // With a start of (2, 1), a change of (4, 2) and an eased fraction of 0.25, this
             // yields (3, 1.5).
-            framesThickness += framesChangeThickness * t0;
-            glowThickness += glowChangeThickness * t0;
-            startValue.frame = framesThickness;
-            startValue.glow = glowThickness;
+            startValue.frame += changeValue.frame * t0;
+            startValue.glow += changeValue.glow * t0;
             setter.Invoke(startValue);
         }
 
